Running a task locally applies its costs and rewards straight away, so the player can see animations before the server answers. The calling code gets nothing back, though. It can read what the task offers, but not which item instances were created, which reward ids produced no item, or what was actually put in the present box. The one ready-made display text covers a single reward only. Running a task, by either route, should tell the caller what it did and offer display text for every currency and item granted. Existing callers, the effects on player data and the existing reward text must stay as they are.

Both LocalExecute and LocalExecuteToPresentBox are void. They apply the costs, apply the rewards, save the player data and return nothing. The comment above them says the point of running locally is that the player can enjoy the animations while the server confirms. Those animations need to know what just happened, and at present the only source for that is the task's own fields, which describe an offer and not an outcome.

The gap is clearest for items. The direct path calls GrantItem(ikey) in a loop and throws the result away, and the present-box path does the same with GrantPresentBox(ikey, reason). The comment on GrantItem even says that neither caller uses the return value. It also says that a key for which CreateItemInstance returns null adds nothing. So an id the client does not know disappears silently, and a screen that lists itemRewardIds would show the player something they do not have.

The second gap is text. rewardText checks Luna, then Terra, then items, and returns at the first match. That suits a one-line label, but a task that grants Terra and two items is described as Terra alone. I don't want to alter rewardText, because whoever displays it expects one short string. A description of everything granted belongs with the outcome of a run.

I settle on a small nested class, ExecutionResult, that each public method creates, passes through the cost and reward steps, and returns. The steps that change the player data are the ones that know what they changed, so they do the recording. The alternative is to build the outcome afterwards from the task's fields, but that would repeat the conditions of each path and could still not tell which items were created.

Another option is to keep the last outcome in a field on the task. I reject that for two reasons. Tasks are probably stored whole as instances, so an extra field would change what is saved. A field would also go stale on the next run, whereas a returned object belongs to the one call that made it.

I also consider reading PlayerData before and after and reporting the difference. That would catch any clamping PlayerData does, but present-box currency probably does not show up in the balance at once, so the difference would be misleading there. It would also need extra reads of properties that this code otherwise only adjusts. The result therefore holds the amounts the task applied, and its comments say so.

Stats are recorded as net changes, because costs and rewards both move the same three values. With a speedCost of 5 and a speedReward of 2, the player data gets minus 5 and then plus 2 today and still does afterwards; the result now reports a speedChange of -3. Luna and Terra keep spent and granted apart, since a screen usually wants to show the price and the prize separately. That matters most for an exchange, where one currency is spent and the other is gained.

The two paths treat currency rewards differently, and the result has to follow that. The direct path adds lunaReward and terraReward whatever their sign, so I record them as they are. The present-box path grants each one only when it is above zero, so I record inside those same conditions. A lunaReward of -5 gives a lunaGranted of -5 on the direct path and 0 on the present-box path, which matches what each path does to the player.

Take a direct run with terraCost 10, terraReward 50 and item ids "potion" and "sword", where no instance can be created for "sword". Today the player loses 10 Terra, gains 50 and receives the potion, while the caller gets nothing and rewardText gives "50 " plus the localized Terra. With the result, the player data ends up the same, and the caller gets terraSpent 10, terraGranted 50, "potion" in grantedItemIds, "sword" in missingItemIds and isComplete false. GetGrantedTexts gives two entries, the Terra text and the potion's name.

Now take a present-box run with lunaReward 0, terraReward 30 and the id "gem" twice. Only Terra is sent as currency, as today, and two instances are created if the key is known. The result has toPresentBox true, the caller's reason, lunaGranted 0, terraGranted 30 and two entries in both grantedItems and grantedItemIds. I keep repeats as separate entries because each one is a separate instance, and a caller that wants a count can group them by id.

For the wording I move the three expressions inside rewardText into CurrencyText and ItemText, so the single text and the full list cannot drift apart. The table names, the key and the "_Name" suffix stay exactly as they are, and so does the order Luna, Terra, items. The full list skips currencies that are not above zero, as rewardText does. Stat changes get no text, since no localized label for them is used here and I won't invent a key; their numbers are on the result instead.

Experience needs a word, because a reader may look for it. Neither reward path applies expReward, so reporting it as granted would be false. The comment on the result says why it is absent. Applying it locally would be a separate decision about what the client may do ahead of the server.

Compatibility looks simple. LocalTaskDatabase calls localTask.LocalExecute() as a plain statement, and that still compiles with the returned value ignored. Code that passes either method as a delegate returning nothing would no longer compile, which is unlikely but still has to be checked. ItemDataInstance also has to be public for the result to expose it, and it probably is. The costs still come before the rewards, the save still comes after both, and the result is returned only once the save is done.

Tests should pin down both paths with the same task: identical stat changes, the sign handling of currencies, and a mix of known, unknown and repeated item ids in array order. A task with null itemRewardIds should give empty lists, because the existing check before the item loop skips it. Two runs of one task should return two independent results. I would also pin rewardText for a Luna, a Terra and an item task, so that moving its wording into shared helpers is shown to leave it alone.

@@ -3,7 +3,9 @@
  * server task by CopyServerData. LocalExecute and LocalExecuteToPresentBox apply the costs and
  * then the rewards to PlayerData.instance, then save the player data to PlayerPrefs. The
  * present-box path routes currencies and items into the present box with a reason; the other path
- * adds them directly. rewardText picks one reward to display.
+ * adds them directly. Both return an ExecutionResult that tells the caller what was spent, what was
+ * granted and which item ids gave no item. rewardText picks one reward to display, while
+ * ExecutionResult.GetGrantedTexts describes every currency and item that was granted.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +55,16 @@
         {
             if (this.lunaReward > 0)
             {
-                return (this.lunaReward.ToString() + " " + Language.Get ("Luna", "LoginBonusUI"));
+                return CurrencyText(this.lunaReward, "Luna");
             }
             else if (this.terraReward > 0)
             {
-                return (this.terraReward.ToString() + " " + Language.Get("Terra", "LoginBonusUI"));
+                return CurrencyText(this.terraReward, "Terra");
             }
             else if (this.itemRewardIds.Length > 0)
             {
-                // Only the first item is shown; its display text is looked up by appending "_Name"
-                // to the item's name in the ItemStrings table.
-                return Language.Get(ItemDatabase.Instance.GetItem(this.itemRewardIds[0]).name + "_Name", "ItemStrings");
+                // Only the first item is shown.
+                return ItemText(this.itemRewardIds[0]);
             }
 
             return string.Empty;
@@ -71,9 +72,27 @@
     }
 
     /// <summary>
+    /// The amount followed by the localized currency name; the key is looked up in the LoginBonusUI
+    /// table.
+    /// </summary>
+    private static string CurrencyText(int amount, string currencyKey)
+    {
+        return (amount.ToString() + " " + Language.Get(currencyKey, "LoginBonusUI"));
+    }
+
+    /// <summary>
+    /// An item's display text is looked up by appending "_Name" to the item's name in the
+    /// ItemStrings table.
+    /// </summary>
+    private static string ItemText(string ikey)
+    {
+        return Language.Get(ItemDatabase.Instance.GetItem(ikey).name + "_Name", "ItemStrings");
+    }
+
+    /// <summary>
     /// Stats and Luna are subtracted as they are, with no lower bound checked here.
     /// </summary>
-    private void ExecuteCost()
+    private void ExecuteCost(ExecutionResult result)
     {
         PlayerData.instance.speed -= speedCost;
         PlayerData.instance.stamina -= staminaCost;
@@ -81,12 +100,17 @@
         PlayerData.instance.luna -= lunaCost;
         // Terra goes through DecreaseTerra with the cost negated, so a terraCost of 10 passes -10.
         PlayerData.instance.DecreaseTerra(terraCost * -1);
+
+        // The result holds the spent currencies as positive amounts.
+        result.RecordStats(-speedCost, -staminaCost, -stealthCost);
+        result.lunaSpent = lunaCost;
+        result.terraSpent = terraCost;
     }
 
     /// <summary>
     /// Every reward field except expReward is applied here.
     /// </summary>
-    private void ExecuteReward()
+    private void ExecuteReward(ExecutionResult result)
     {
         PlayerData.instance.speed += speedReward;
         PlayerData.instance.stamina += staminaReward;
@@ -95,13 +119,17 @@
         // Items are granted one by one in array order after the stats and currencies.
         PlayerData.instance.IncreaseTerra(terraReward, false);
 
+        result.RecordStats(speedReward, staminaReward, stealthReward);
+        result.lunaGranted = lunaReward;
+        result.terraGranted = terraReward;
+
         //Let's assume the server knows better than we do and doesn't set bad data... "Technically" we own it
         if (this.itemRewardIds != null && this.itemRewardIds.Length > 0 )
         {
             for(int i = 0; i < this.itemRewardIds.Length; i++)
             {
                 string ikey = this.itemRewardIds[i];
-                GrantItem(ikey);            
+                result.RecordItem(ikey, GrantItem(ikey));
             }
         }
 
@@ -112,17 +140,21 @@
     /// Stats are added directly as in ExecuteReward, but Luna and Terra go to the present box, and
     /// only when positive, each tagged with the reason.
     /// </summary>
-    private void ExecuteRewardToPresentBox(string reason)
+    private void ExecuteRewardToPresentBox(string reason, ExecutionResult result)
     {
         PlayerData.instance.speed += speedReward;
         PlayerData.instance.stamina += staminaReward;
         PlayerData.instance.stealth += stealthReward;
-
+        result.RecordStats(speedReward, staminaReward, stealthReward);
+
+        // A currency that is not sent to the present box stays 0 in the result.
         if (lunaReward > 0) {
             PlayerData.instance.GrantPresentBoxCurrency(CurrencyType.Luna, lunaReward, reason, null);
+            result.lunaGranted = lunaReward;
         }
         if (terraReward > 0) {
             PlayerData.instance.GrantPresentBoxCurrency(CurrencyType.Terra, terraReward, reason, null);
+            result.terraGranted = terraReward;
         }
 
         //Let's assume the server knows better than we do and doesn't set bad data... "Technically" we own it
@@ -131,14 +163,14 @@
             for (int i = 0; i < this.itemRewardIds.Length; i++)
             {
                 string ikey = this.itemRewardIds[i];
-                GrantPresentBox(ikey, reason);
+                result.RecordItem(ikey, GrantPresentBox(ikey, reason));
             }
         }
     }
 
     /// <summary>
     /// If CreateItemInstance returns null for the key, nothing is added and null is returned;
-    /// neither caller uses the return value.
+    /// the caller records the returned value, so such a key ends up in missingItemIds.
     /// </summary>
     private ItemDataInstance GrantItem(string ikey)
     {
@@ -174,26 +206,42 @@
 
     //We execute locally while we wait for server confirmation, so the player doesn't have to wait
     //Then if its wrong, the server will fix anything, but the player will have had the luxury of the animations & judice until that point
-    public void LocalExecute()
-    {
+    /// <summary>
+    /// The returned result describes this one run; callers that don't need it can ignore it.
+    /// </summary>
+    public ExecutionResult LocalExecute()
+    {
+        ExecutionResult result = new ExecutionResult();
+
         // Costs are applied before rewards; the save comes after both so the stored data reflects
         // the whole task.
-        this.ExecuteCost();
-        this.ExecuteReward();
+        this.ExecuteCost(result);
+        this.ExecuteReward(result);
 
 
         PlayerData.instance.SavePlayerDataToPlayerPrefs();
+
+        return result;
     }
 
     //We execute locally while we wait for server confirmation, so the player doesn't have to wait
     //Then if its wrong, the server will fix anything, but the player will have had the luxury of the animations & judice until that point
-    public void LocalExecuteToPresentBox(string reason)
-    {
-        this.ExecuteCost();
-        this.ExecuteRewardToPresentBox(reason);
+    /// <summary>
+    /// As LocalExecute, but the result is marked as going to the present box and carries the reason.
+    /// </summary>
+    public ExecutionResult LocalExecuteToPresentBox(string reason)
+    {
+        ExecutionResult result = new ExecutionResult();
+        result.toPresentBox = true;
+        result.presentReason = reason;
+
+        this.ExecuteCost(result);
+        this.ExecuteRewardToPresentBox(reason, result);
 
 
         PlayerData.instance.SavePlayerDataToPlayerPrefs();
+
+        return result;
     }
 
     /// <summary>
@@ -294,4 +342,102 @@
         return newTask;
     }
 
+    /// <summary>
+    /// What one local run of a task did. The amounts are those the task applied, not values read
+    /// back from PlayerData. expReward is missing here because it is not applied locally. No
+    /// LocalTask field holds a result, so the stored form of a task does not include it.
+    /// </summary>
+    public class ExecutionResult
+    {
+        /// <summary>
+        /// True when the granted currencies and items went to the present box.
+        /// </summary>
+        public bool toPresentBox;
+
+        /// <summary>
+        /// The reason given for the presents; null when toPresentBox is false.
+        /// </summary>
+        public string presentReason;
+
+        // Net changes, reward minus cost: a speedCost of 5 and a speedReward of 2 give -3.
+        public int speedChange;
+        public int staminaChange;
+        public int stealthChange;
+
+        public int lunaSpent;
+        public int terraSpent;
+        public int lunaGranted;
+        public int terraGranted;
+
+        /// <summary>
+        /// The created instances in the order they were granted; grantedItemIds holds the matching
+        /// id at the same index.
+        /// </summary>
+        public List<ItemDataInstance> grantedItems = new List<ItemDataInstance>();
+        public List<string> grantedItemIds = new List<string>();
+
+        /// <summary>
+        /// Reward ids for which no item could be created, so the player did not receive them.
+        /// </summary>
+        public List<string> missingItemIds = new List<string>();
+
+        /// <summary>
+        /// False when at least one item reward could not be granted.
+        /// </summary>
+        public bool isComplete
+        {
+            get
+            {
+                return this.missingItemIds.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Called once for the costs, with negative values, and once for the rewards.
+        /// </summary>
+        internal void RecordStats(int speed, int stamina, int stealth)
+        {
+            this.speedChange += speed;
+            this.staminaChange += stamina;
+            this.stealthChange += stealth;
+        }
+
+        internal void RecordItem(string ikey, ItemDataInstance item)
+        {
+            if (item == null)
+            {
+                this.missingItemIds.Add(ikey);
+                return;
+            }
+
+            this.grantedItems.Add(item);
+            this.grantedItemIds.Add(ikey);
+        }
+
+        /// <summary>
+        /// One display text per granted currency and item, worded and ordered as in rewardText:
+        /// Luna, Terra, then items. A repeated item appears once for each instance. Stat changes
+        /// have no text.
+        /// </summary>
+        public List<string> GetGrantedTexts()
+        {
+            List<string> texts = new List<string>();
+
+            if (this.lunaGranted > 0)
+            {
+                texts.Add(CurrencyText(this.lunaGranted, "Luna"));
+            }
+            if (this.terraGranted > 0)
+            {
+                texts.Add(CurrencyText(this.terraGranted, "Terra"));
+            }
+            foreach (string ikey in this.grantedItemIds)
+            {
+                texts.Add(ItemText(ikey));
+            }
+
+            return texts;
+        }
+    }
+
 }
